The stored-value activity query answers for exactly one card level at a time. A till that helps a customer choose between levels has to send one request per level and stitch the answers together itself. Let the client send further level ids in an optional, comma-separated `compareLevelIds` field and get one answer, grouped by level, with the main level first and repeats dropped. Each group carries `CardLevelId` and `Activities`. Ids that are not numbers, and comparisons of more than ten distinct levels, should be refused. Requests without the field must get the same data as today.

The stored-value action takes `cardLevelId` and `cardTypeId`, hands both to the service in that order, and returns whatever comes back under the message "ok". That suits a member whose level is already settled. It does not suit the moment when a level is still being chosen, because the useful question then is what each candidate level offers. With the present signature that question can only be asked one level at a time.

The cost lands on the client. Comparing three levels takes three requests, and the client has to remember which answer belongs to which level, since the action adds nothing to the service's result that ties it to the id that was asked for. If one of the three requests fails, the client has to decide what to do with a partial comparison. The service call needed for each level already exists, so the missing piece is only in how this action accepts ids and shapes its answer.

I extend the existing action rather than register another one beside it. The question is the same, only asked for more levels, and the action already holds the type id and the main level id. An optional third parameter, `compareLevelIds`, defaulting to null, keeps the two existing parameters in their places. The rest of the program knows this action by its two long ids, and a C# call that passes just those two still compiles against the longer signature.

The price of that choice is that the data has two shapes. Without the new field it is the service's result, untouched. With it, the data is a list of groups. I accept this because the client picks the shape itself by sending the field, and a client that has never heard of it cannot trigger the new one by accident. Wrapping the single-level answer in a group as well would be more uniform, but it would break every till that reads the answer today.

The field is a comma-separated string rather than an array. The action takes its ids as plain separate parameters, not in a request model, and a string fits that style. I do not know for certain how array parameters are bound here, while a plain string should probably bind as easily as the two numbers do. The parsing that this requires is short and stays in a private method.

Take `cardLevelId` 3 and `cardTypeId` 1. Under the present lines the service is called once with 3 and 1, and its result is the data. Under the new lines the same request has a null `compareLevelIds`, takes the first branch, makes the same call with the same two values and returns the same result. An empty field, or one holding only spaces, takes that branch too, so a form that always submits the field but leaves it blank is not surprised by a different shape.

Now add `compareLevelIds` with the value "4, 5,3". The present action has no such parameter, so it can only answer for level 3. The new lines start the list with 3, trim and add 4 and 5, and skip the second 3 because it is already there. The service is called with 3, 4 and 5 in turn, each with type 1, and the answer is three groups in that order. The main level is always first, so the client can treat the first group as the reference and the others as alternatives.

Bad input needs a clear decision. For "4,x" I could drop the "x" and answer for 3 and 4, but then the cashier sees a comparison with a level silently missing. Instead the parser throws an `ArgumentException` that names the offending piece, before any service call is made. The action does not catch it, in keeping with the header comment's statement that no action catches exceptions. How such an exception is turned into a response is decided elsewhere and still has to be checked, so that the client receives a readable message. Empty pieces, as in "4,,5" or a trailing comma, carry no id and are harmless, so they are skipped. A field of just "," therefore gives one group for the main level.

Ids are parsed with the invariant culture and only a leading sign allowed. The main id is a `long` with no sign check in this action, so I do not introduce a narrower rule for the compared ones. Thousands separators and decimals are refused, and inner spaces are refused too, because only the spaces around each piece are trimmed.

Each level costs one service call, so a long list would turn a single request into a long run of calls. I cap the comparison at ten distinct levels, counting the main one, held in a constant. The check runs after repeats are dropped, so ten distinct levels with some of them repeated still pass, while an eleventh distinct level is refused. Refusing is better than cutting the list off, for the same reason as with bad ids: a shortened comparison looks complete when it is not.

The calls run one after another, each through `MPosService.Instance(Request)` exactly as the single-level path does. Starting them together with `Task.WhenAll` would be quicker, but all the instances are built from the same request and may well share a connection or other per-request state that does not tolerate overlapping use. With at most ten calls, sequential reading is the safer trade. If one call fails, the exception leaves the action and no partial list is returned.

The group type is a small nested class with `CardLevelId` and `Activities`. I keep `Activities` as `object`, because this action never looks inside the service's result and should not start depending on its type. The header comment currently says that the actions differ only in their service call and their Skip attributes. That stops being true, so it has to describe the exception. The action's attributes stay as they are, and so does its registered name. Request signing probably covers every field sent, so a client that uses the new field should sign it like the others; that is worth confirming.

A test should pin the old path first: a null, empty or blank field leads to one service call and the unwrapped result. It should then pin "4, 5,3" with main level 3 giving groups 3, 4, 5 in that order, "4,x" throwing before the service is reached, and "," giving a single group. For the cap, ten distinct levels including the main one must pass and eleven must throw, and ten distinct levels with a repeat must still pass.

@@ -3,9 +3,14 @@
  * registered under a dotted name through the Api attribute. Every action follows the same path: it
  * builds an MPosService instance from the current Request, awaits one service call with its
  * arguments passed through unchanged, and wraps the returned data in Success with the message
- * "ok". No action catches exceptions or holds state of its own. Apart from the service call, the
- * actions differ only in which Skip attributes they carry.
+ * "ok". GetStoredValueActivityList departs from this when further card levels are sent for
+ * comparison: it then makes one service call per level and returns the results grouped by level.
+ * No action catches exceptions or holds state of its own. Apart from that and the service call,
+ * the actions differ only in which Skip attributes they carry.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using DALLALIN.RMS.Models.ViewModels.MPos;
@@ -17,6 +22,11 @@
 {
     public partial class MPosApi : BaseApi
     {
+        /// <summary>
+        /// The most distinct card levels one stored-value comparison may cover, the main level
+        /// included. Every level costs one service call.
+        /// </summary>
+        private const int MaxComparedCardLevels = 10;
 
         /// <summary>
         /// This action carries SkipHandover and SkipSign but not SkipAuthorize, unlike
@@ -73,14 +83,28 @@
         /// <summary>
         /// 获取当前可用的储值活动
         /// </summary>
+        /// <param name="cardLevelId">The main card level.</param>
+        /// <param name="cardTypeId">The card type, shared by all levels in the request.</param>
+        /// <param name="compareLevelIds">
+        /// Optional comma-separated ids of further card levels. When it is sent, the response data
+        /// is a list of StoredValueActivityGroup, the main level first.
+        /// </param>
         /// <returns></returns>
         [Api("DALLALIN.MPOS.GetStoredValueActivityList")]
-        public async Task<IActionResult> GetStoredValueActivityList(long cardLevelId, long cardTypeId)
-        {
-            // Both ids arrive as separate parameters rather than in a request model, and they
-            // reach the service in the same order.
-            var res = await MPosService.Instance(Request).GetStoredValueActivityList(cardLevelId, cardTypeId);
-            return Success("ok", res);
+        public async Task<IActionResult> GetStoredValueActivityList(long cardLevelId, long cardTypeId, string compareLevelIds = null)
+        {
+            if (string.IsNullOrWhiteSpace(compareLevelIds))
+            {
+                // Both ids arrive as separate parameters rather than in a request model, and they
+                // reach the service in the same order.
+                var res = await MPosService.Instance(Request).GetStoredValueActivityList(cardLevelId, cardTypeId);
+                return Success("ok", res);
+            }
+
+            // The whole list is checked before the first service call is made.
+            var levelIds = ParseComparedLevelIds(cardLevelId, compareLevelIds);
+            var groups = await GetStoredValueActivityGroups(levelIds, cardTypeId);
+            return Success("ok", groups);
         }
 
         [Api("DALLALIN.MPOS.InitShopInfoByLAN")]
@@ -134,5 +158,59 @@
             var res = await MPosService.Instance(Request).MemberOpenCard(request);
             return Success("ok", res);
         }
+
+        /// <summary>
+        /// Puts the main level first, then the compared levels in the order sent, without repeats.
+        /// </summary>
+        private static List<long> ParseComparedLevelIds(long cardLevelId, string compareLevelIds)
+        {
+            var levelIds = new List<long> { cardLevelId };
+            foreach (var part in compareLevelIds.Split(','))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var levelId))
+                {
+                    throw new ArgumentException($"'{text}' is not a valid card level id.", nameof(compareLevelIds));
+                }
+                if (!levelIds.Contains(levelId))
+                {
+                    levelIds.Add(levelId);
+                }
+            }
+            if (levelIds.Count > MaxComparedCardLevels)
+            {
+                throw new ArgumentException($"At most {MaxComparedCardLevels} card levels can be compared at once.", nameof(compareLevelIds));
+            }
+            return levelIds;
+        }
+
+        private async Task<List<StoredValueActivityGroup>> GetStoredValueActivityGroups(List<long> levelIds, long cardTypeId)
+        {
+            var groups = new List<StoredValueActivityGroup>(levelIds.Count);
+            // The levels are read one after another, since all calls belong to the same Request.
+            foreach (var levelId in levelIds)
+            {
+                var activities = await MPosService.Instance(Request).GetStoredValueActivityList(levelId, cardTypeId);
+                groups.Add(new StoredValueActivityGroup { CardLevelId = levelId, Activities = activities });
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The stored-value activities of one card level within a comparison.
+        /// </summary>
+        public class StoredValueActivityGroup
+        {
+            public long CardLevelId { get; set; }
+
+            /// <summary>
+            /// What the service returned for this level, unchanged.
+            /// </summary>
+            public object Activities { get; set; }
+        }
     }
 }
